The settings view model looks for a new version only once, when it is constructed. Someone who leaves the application running has no way to look again short of starting it anew. The view model should let the user ask for another update check at any time, tell the view while a check is running, and ignore a request made during one. The check at startup stays.

The only start of an update check I see here is the `Task.Run(CheckForAndApplyUpdatesAsync)` call in the constructor, and the method it runs is private, so a view has nothing to bind to. `ShellViewModel` takes this view model through its constructor and keeps it in a readonly field, so one instance probably lives as long as the shell does. That means one check per run of the application. The view model also holds no state for a check in progress, so the view cannot say that one is under way.

I want a public action that starts the same check, plus a flag for the running state. Making `CheckForAndApplyUpdatesAsync` public would be shorter, but nothing would then stop two overlapping runs, and that method applies updates as well as looking for them. A repeating timer would remove the need to ask, but it would download and apply things at moments nobody chose, which is a larger decision. So I add `CheckForUpdates`, with `CanCheckForUpdates` beside it. Caliburn.Micro treats a `Can` property of the matching name as the guard for an action, so a bound button disables itself during a check.

The constructor goes through `CheckForUpdates` too. If it kept its own `Task.Run`, the flag would be false during the startup check and an early click would start a second one. The flag is set before the first await, so it is already true when the constructor returns, and the constructor still does not wait for the result. The work stays on the thread pool. When the view model is used from the UI thread, the await resumes there, so the flag is set and cleared on one thread and needs no lock. The method tests the flag itself as well, because a caller in code does not pass through the guard. As the existing comment says, the update method catches its own exceptions, so a failed check also reaches the line that clears the flag.

Take a version released an hour after startup. Under the present lines the single check has already finished, and the release goes unnoticed until the next start. Under the new lines, calling `CheckForUpdates` sets `IsCheckingForUpdates` to true and `CanCheckForUpdates` to false, runs the check again, and then flips both back. If the user clicks twice while the first check is pending, the second call returns at once and the installation API is asked only one time.

A test should hold the installation API's task open and assert that the flag is true straight after construction, that a call at that point causes no second request, and that a call after completion does cause one. It should also let the task fail and check that the flag clears, and that both property names are notified on each change. The view still needs a control bound to the action, which is separate work.

@@ -40,6 +40,7 @@
         private bool _autostartHidden;
         private bool _isNewVersionInstalled;
         private string _newVersionInstalled;
+        private bool _isCheckingForUpdates;
 
         private readonly IFeatureToggle _showToolsFeatureToggle;
         private readonly IFeatureToggle _showCalibrationTools;
@@ -87,9 +88,10 @@
                 ? trackerConfigurationFunc()
                 : null;
             
-            // The constructor does not wait for this task. Its result reaches the view later
-            // through the new-version property setters, and the method catches its own exceptions.
-            Task.Run(CheckForAndApplyUpdatesAsync);
+            // The constructor does not wait for this check. Its result reaches the view later
+            // through the new-version property setters, and CheckForAndApplyUpdatesAsync catches
+            // its own exceptions.
+            CheckForUpdates();
         }
 
         public bool IsAutostartEnabled
@@ -209,6 +211,36 @@
             // display.
             _eulaOnboardingFragmentViewModel.ShowAccepted();
             _eventAggregator.PublishOnCurrentThread(new NewFragmentMessage(_eulaOnboardingFragmentViewModel));
+        }
+
+        public bool IsCheckingForUpdates
+        {
+            get => _isCheckingForUpdates;
+            private set
+            {
+                _isCheckingForUpdates = value;
+                NotifyOfPropertyChange(nameof(IsCheckingForUpdates));
+                NotifyOfPropertyChange(nameof(CanCheckForUpdates));
+            }
+        }
+
+        public bool CanCheckForUpdates => !_isCheckingForUpdates;
+
+        /// <summary>
+        /// Starts an update check in the background. Does nothing while another check, including the
+        /// one started by the constructor, is still running.
+        /// </summary>
+        public async void CheckForUpdates()
+        {
+            if (!CanCheckForUpdates)
+            {
+                return;
+            }
+
+            IsCheckingForUpdates = true;
+            // A failed check does not throw here, so the flag is cleared in that case too.
+            await Task.Run(CheckForAndApplyUpdatesAsync);
+            IsCheckingForUpdates = false;
         }
 
         private async Task CheckForAndApplyUpdatesAsync()
